Logging out while a login is still in progress does not stick. If the user logs out while the sign-in call is still pending, the logout deletes the saved token and returns to the tourist. When the pending login then finishes, it writes the token file again and switches the state back to logged in. The next start then auto-logs that user in as well. Overlapping login and logout calls can also leave the token file out of step with the current user. The user's last action should always decide the final user, login state and token file.

LoginAsync starts the sign-in call on the thread pool with Task.Run and awaits it. Only then does it write the token with SaveToken and call SetUser with LoginState.LoggedIn. LogoutAsync deletes the token file on the thread pool, awaits that, and then calls SetUser with the tourist and LoginState.LoggedOut. Nothing links the two methods. Each one assumes that nothing else changes the account while it is waiting.

That assumption fails because the sign-in call is the slow part. It probably waits on the network or on the user. Suppose the user starts a login and then presses logout before it returns. LogoutAsync finishes first: the token file is gone, User is the tourist, LoginState is LoggedOut, and both events fire. Later the login's await resumes. It sees a non-null user, calls SaveToken, and calls SetUser(user, LoggedIn). The logout the user asked for is silently undone. Because the token file now exists again, the auto-login in the extension methods, which reads ReadToken and sets AutoLoggedIn, logs the same user back in on the next start.

A second, smaller race exists in the file itself. LogoutAsync deletes the file inside Task.Run, while LoginAsync writes it on the awaiting context. If a login is started right after a logout and its sign-in call returns quickly, the order of the delete and the write is not guaranteed. A logged-in user could end up with no token on disk, or the reverse.

The plan is to let login and logout run one at a time. A SemaphoreSlim with a count of one, held by the manager, does this. Each method awaits WaitAsync at the start, does its work, and releases in a finally block. With that in place, a logout pressed during a pending login waits until the login has written its token and raised its events. It then deletes the file and restores the tourist, so the final state is LoggedOut with no token file. A login started during a logout waits until the delete is done, so its SaveToken always comes after the delete. Whatever the user did last wins, for the in-memory state and the file alike.

I also considered a counter that each call bumps, with a pending login dropping its result if the counter moved while it waited. That makes a logout feel instant. But it does not order the thread-pool delete against a later login's write, so the file race stays. Fixing that would need extra bookkeeping of the pending delete task. The semaphore covers both problems with one mechanism. The cost is that a logout during a login shows the user as logged in briefly before switching back, which is the honest order of events anyway.

Some details need care. WaitAsync does not block the calling thread, and neither await uses ConfigureAwait. The code after each await therefore still resumes on the caller's context, and SetUser keeps raising UserChanged and then LoginStateChanged there, as today. Release sits in finally, so if SignInService.Login or File.Delete throws, the exception still reaches the caller as before and the lock is not lost. The early return false for a null user also releases the lock. SetUser is called while the lock is held. If a LoginStateChanged handler starts LogoutAsync, that call just waits in WaitAsync and goes ahead once the current method releases, so it does not deadlock. Only a handler that blocks synchronously on the task would hang, and that would already deadlock on a UI context today.

The lock does not cover SetUser itself or the extension methods that call it for auto-login and refresh. Those methods await outside this class and only reach the internal SetUser at the end. Serializing them would mean changing how they are written. They probably run at start-up or on demand, before the user can press logout, so I leave them as they are. The class comment states which calls are ordered.

The public surface does not change. LoginAsync still returns false for a null user and true on success. LogoutAsync still returns a Task. The token file name and contents are unchanged, and the events fire in the same order and the same number of times per call. The only difference a caller sees is timing: an overlapping call now finishes after the one already running, not in parallel with it. The comments need updating too. The one in LoginAsync should say it waits for earlier calls. The header should mention that login and logout are serialized. LogoutAsync gets a short comment explaining why it waits.

A test should replace the sign-in call with one that completes only when told to. It should start LoginAsync, call LogoutAsync before letting the sign-in return, then release the sign-in and await both. Today that ends with LoginState.LoggedIn and a token file on disk. With the change it must end with LoggedOut, the tourist user, and no token file, and LoginStateChanged must have fired twice, first for the login and then for the logout. A second case should start a logout and immediately a login whose sign-in returns at once, and check that the token file exists and matches the logged-in user.

@@ -4,12 +4,14 @@
  * login writes the user's token to a file in the app data folder; logout deletes that file and
  * returns to the tourist. Every change goes through SetUser, which raises UserChanged before
  * LoginStateChanged; AccountManagerEx uses the internal ReadToken and SetUser for auto-login and
- * refresh.
+ * refresh. LoginAsync and LogoutAsync run one at a time: a call made while another is still in
+ * progress waits for it, so the last requested action decides the final user, state and token file.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlavex.AppBase.Consts;
 using Torlavex.Models.App;
@@ -34,6 +36,11 @@
         /// </summary>
         public event EventHandler UserChanged;
 
+        /// <summary>
+        /// 登录和退出依次进行，避免进行中的登录在退出之后才完成、又把状态改回已登录
+        /// </summary>
+        private readonly SemaphoreSlim _signInLock = new SemaphoreSlim(1, 1);
+
         internal AccountManager()
         {
             DeviceId = CreateDeviceId();
@@ -52,28 +59,47 @@
 
         public async Task<bool> LoginAsync()
         {
-            // The sign-in call runs on the thread pool; a null user counts as failure and leaves
-            // the token file and login state untouched.
-            var user = await Task.Run(() => SignInService.Login(DeviceId));
-            if (user == null)
+            // Waits for any login or logout still in progress, so their results cannot land after
+            // this one. The sign-in call runs on the thread pool; a null user counts as failure and
+            // leaves the token file and login state untouched.
+            await _signInLock.WaitAsync();
+            try
             {
-                return false;
+                var user = await Task.Run(() => SignInService.Login(DeviceId));
+                if (user == null)
+                {
+                    return false;
+                }
+                SaveToken(user.Token);
+                SetUser(user, LoginState.LoggedIn);
+                return true;
             }
-            SaveToken(user.Token);
-            SetUser(user, LoginState.LoggedIn);
-            return true;
+            finally
+            {
+                _signInLock.Release();
+            }
         }
 
         public async Task LogoutAsync()
         {
-            await Task.Run(() =>
+            // Waits for a login still in progress, so it cannot write the token or switch back
+            // to LoggedIn after the tourist has been restored.
+            await _signInLock.WaitAsync();
+            try
             {
-                if (File.Exists(TokenPath))
+                await Task.Run(() =>
                 {
-                    File.Delete(TokenPath);
-                }
-            });
-            SetUser(SignInService.Tourist(DeviceId), LoginState.LoggedOut);
+                    if (File.Exists(TokenPath))
+                    {
+                        File.Delete(TokenPath);
+                    }
+                });
+                SetUser(SignInService.Tourist(DeviceId), LoginState.LoggedOut);
+            }
+            finally
+            {
+                _signInLock.Release();
+            }
         }
 
         internal void SetUser(User user, LoginState state)
